Two parts of the login scene controller spell the same thing out twice. In PlayAnimation, both branches of the speed check write the same Animator parameter and make the same Play call, and differ only in the starting normalized time. EmailForgetFunc has separate "back" and "ok" branches with identical bodies. The callback call is wrapped in a verbose null check. Each of these makes readers compare lines by hand to find what actually differs. The code should state each rule once. Every transition, and the callback timing, must behave exactly as it does today.

PlayAnimation sets up every transition in this controller. Today it branches on `speed >= 1.0F`. Both branches call `_anim.SetFloat("speed", speed)` and then `_anim.Play(name, 0, ...)`. The only difference is the third argument to Play: 0 in the first branch and 1.0F in the second. Because the whole call pair is copied, the one real decision (where the state starts) is buried. A later change to the parameter name or layer index would have to be made in two places. After one `yield return null`, the method checks `callback` against null in a four-line block before invoking it.

EmailForgetFunc has the same problem at a higher level. Its "back" and "ok" branches each start LogoIn on Logo, LoginSlideLtoM on Login and EmailSlideMtoR on EmailForget. The comment in the "ok" branch already says the two run identical animations. The structure still suggests they differ, and keeping two copies invites them to drift apart.

My plan for PlayAnimation is to write the SetFloat call once and pass the start time as a conditional expression: `speed >= 1.0F ? 0.0F : 1.0F`. I keep the exact threshold and comparison. I considered switching to a sign test, which is probably what the threshold means in practice. That would change behaviour for speeds between 0 and 1, which currently start at the end, so it is not allowed here. The SetFloat call still comes before Play, in the same order as before. The first branch passed the integer literal 0 where Play expects a float, so passing 0.0F produces the same value. The comment above the block already describes the rule in exactly these terms, so it stays correct. The null-checked callback becomes `callback?.Invoke()`, which runs the same single call after the same one-frame yield. The comment about the callback firing one frame after Play still holds.

For EmailForgetFunc, I merge the two conditions into one test, `state == "back" || state == "ok"`, and move the explanatory comment above it. I also considered a switch with stacked case labels. Every other dispatch method in the controller uses if/else-if chains on `state`, though, and a single `||` test fits that style better than introducing one switch. Any string other than those two still matches nothing, so the method still does nothing for it, just as the old chain did.

Here are worked values. With the shared `speed` of 1.9, the old code takes the first branch: it sets the parameter to 1.9 and plays at normalized time 0. The new code evaluates `1.9 >= 1.0F` as true, sets 1.9 and plays at 0.0F. EmailRegisterFunc("back") passes -1.6f. The old code takes the else branch, setting -1.6 and playing RegisterSlide at 1.0F. The new conditional is false and gives the same -1.6 and 1.0F. Start passes 1.3F, which lands at 0 in both versions.

For EmailForgetFunc("ok"), the old code enters the else-if branch and starts the three coroutines in the order Logo, Login, EmailForget. The new code enters the merged branch and starts the same three in the same order. "back" behaves the same way. A string such as "Resend" fails both comparisons before and after.

There are some edge cases. A speed of exactly 1.0 satisfies `>=` in both forms and starts at 0. A NaN speed fails the comparison in both forms and starts at 1.0F, so the conditional matches the old else branch there too. The callback is still optional with a null default, and no call site in the file passes one, so `?.Invoke` only changes how the check is spelled. It does rely on a C# version with the null-conditional operator, which the project's Unity toolchain probably supports. That is worth confirming when building.

A test should drive PlayAnimation with 1.9f, 1.0f and -1.6f against an Animator and check two things: the "speed" float afterwards, and whether the state began at the start or the end. It should also call EmailForgetFunc with "back", "ok" and an unrelated string, and verify that the first two start the same three states while the last starts none. The public methods, their names and the strings they accept stay unchanged, so the scene setup that constructs this controller and the check that looks it up by type are unaffected.

@@ -97,15 +97,9 @@
 
     public void EmailForgetFunc(string state)
     {
-        if (state == "back")
+        // OK and back run identical animations, returning to the login panel either way.
+        if (state == "back" || state == "ok")
         {
-            StartCoroutine(PlayAnimation(Logo, "LogoIn", speed));
-            StartCoroutine(PlayAnimation(Login, "LoginSlideLtoM", speed));
-            StartCoroutine(PlayAnimation(EmailForget, "EmailSlideMtoR", speed));
-        }
-        else if (state == "ok")
-        {
-            // OK and back run identical animations, returning to the login panel either way.
             StartCoroutine(PlayAnimation(Logo, "LogoIn", speed));
             StartCoroutine(PlayAnimation(Login, "LoginSlideLtoM", speed));
             StartCoroutine(PlayAnimation(EmailForget, "EmailSlideMtoR", speed));
@@ -152,22 +146,11 @@
         // Speeds of 1 or more start the state at normalized time 0; anything lower, including
         // negatives, starts it at 1, the end. Either way the value is written to the Animator's
         // "speed" float parameter.
-        if (speed >= 1.0F)
-        {
-            _anim.SetFloat("speed", speed);
-            _anim.Play(name, 0, 0);
-        }
-        else
-        {
-            _anim.SetFloat("speed", speed);
-            _anim.Play(name, 0, 1.0F);
-        }
+        _anim.SetFloat("speed", speed);
+        _anim.Play(name, 0, speed >= 1.0F ? 0.0F : 1.0F);
         // The callback runs one frame after Play, not when the animation finishes.
         yield return null;
 
-        if (callback != null)
-        {
-            callback();
-        }
+        callback?.Invoke();
     }
 }
